Sending task messages to RabbitMQ stops for ten minutes once five rounds have failed, and no caller can change either number. A long-running worker may want to resume much sooner after an outage, while a short job may prefer to give up after the first failed round, or never to stop at all. Let whoever creates the task service choose how many failed rounds trigger the stop and how long it lasts, with a zero length meaning no stop. Reject a round count below one or a negative length. Existing ways of creating the service must behave as today, including the logged text.

The guard in front of publishing compares the failure counter with a literal 5 and the minutes since the last failure with a literal 10. When both hold, it throws, and the surrounding catch logs the text and returns null. That is sensible protection against repeatedly trying dead hosts, but the two numbers are a policy choice buried in a condition, and the message text repeats the ten a second time.

The need comes from how differently the service is used. Some parts of the program create one, send a message and close it, while the worker core keeps one in a field. The counter belongs to the instance, so for a short-lived object five rounds is probably never reached, and for a long-lived one ten minutes may mean losing many status messages after the broker is already back. One pair of numbers does not suit both.

I want the limits fixed when the object is created, so I add a constructor overload that takes the round count and the pause as a TimeSpan and chains to the existing two-argument constructor. Settable properties would also work, but they would let the limits move while a pause is running, which makes the state harder to reason about. Adding optional parameters to the existing constructor would change its signature for anything already compiled against it. The new fields carry 5 and ten minutes as initial values, so the existing constructors need no new assignments.

Calls such as new RabbitMQTaskService(false, null) and new RabbitMQTaskService() still bind to the same constructors, because the overload has two further required parameters. For them, a counter of 5 with the last failure four minutes ago is refused now and stays refused. The text also stays the same: TotalMinutes of the default pause is 10, so the message still ends in "stopped for 10 minutes".

Now take a service created with a count of 2 and a pause of one minute. Two rounds fail, the second at 12:00:00, and another send comes at 12:00:30. Under the present condition 2 is not at least 5, so the guard lets the call through. Under the new one the counter has reached its limit and thirty seconds is less than a minute, so the call is refused and the message says 1 minutes. At 12:01:30 the elapsed time exceeds the pause and the call passes the guard. The plural reads awkwardly for one minute, but I prefer that to special wording.

Zero needs a little care. An elapsed time is normally not less than zero, so a zero pause would nearly always disable the guard by itself. But the timestamps are local time from DateTime.Now, and when the clock is set back the difference becomes negative, which would refuse a call even with a zero pause. Testing explicitly that the pause is greater than zero makes the off setting dependable.

A count below one would make the guard apply before anything has failed, since the constructor starts the counter at 0 and sets the failure time to now. A negative pause has no useful meaning. Both get an ArgumentOutOfRangeException. The check runs after the chained constructor has done its work, so a rejected call has already performed that setup; I accept this, as such values are programming mistakes. Several comments state five rounds or ten minutes as fixed, so they have to be reworded as well.

A test should pin the defaults first: refusal after the fifth failed round, within ten minutes, with the unchanged text. Then it should cover a count of 1 with a short pause, a zero pause that never refuses however many rounds fail, and the two rejected arguments. The guard reads the clock directly, so short pauses are the practical way to test expiry.

@@ -4,7 +4,8 @@
  * and database name. The message is serialized to JSON and published through one lazily created
  * RabbitMqClient. The constructor writes the static RabbitMqConfiguration, which the client reads
  * when it is created. Publishing tries three numbered hosts in turn and drops the client after
- * each failed attempt. Instance counters stop sending for ten minutes after five failed rounds,
+ * each failed attempt. Instance counters stop sending for ten minutes after five failed rounds
+ * (a constructor overload accepts other limits),
  * and static helpers fill task start, end and work item fields.
  */
 using WelbelioConsole;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Zliczenie wystąpieien bledow podczas probowania wyslania wiadomosci na rabbita
-        /// Gdy osiagnie 5 bledow, blokuje proby wyslania przez 10 minut
+        /// Gdy osiagnie _failedRoundsBeforePause bledow, blokuje proby wyslania na czas _sendingPause
         /// </summary>
         private int _sendingRabbitMQAttemptsFailed;
+        /// <summary>
+        /// Number of failed rounds after which sending is paused.
+        /// </summary>
+        private readonly int _failedRoundsBeforePause = 5;
+        /// <summary>
+        /// Length of the pause, counted from the last failure. Zero means sending is never paused.
+        /// </summary>
+        private readonly TimeSpan _sendingPause = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Time of the latest failed host attempt, set to null by a successful publish. After the
         /// host loop, a non-null value means no host took the message.
@@ -54,7 +63,7 @@
         {
             _rabbitMqConfiguration = rabbitMqConfiguration;
             _sendingRabbitMQAttemptsFailed = 0;
-            // The counter starts at 0, so the ten-minute block cannot apply until five rounds have
+            // The counter starts at 0, so the sending pause cannot apply until enough rounds have
             // failed, whatever this time says.
             _lastSendedToRabbitMQFailed = DateTime.Now;
             _hostName = Environment.GetEnvironmentVariable("COMPUTERNAME");
@@ -97,6 +106,26 @@
         {
         }
 
+        /// <summary>
+        /// Przygotuj do wysyłania wiadomości do RabbitMq z wlasnymi limitami wstrzymania wysylki
+        /// </summary>
+        /// <param name="failedRoundsBeforePause">Failed rounds after which sending is paused, at least 1.</param>
+        /// <param name="sendingPause">Length of the pause; TimeSpan.Zero turns pausing off.</param>
+        public RabbitMQTaskService(bool getDatabaseByCurrentConnectionString, RabbitMqNonStaticConfiguration rabbitMqConfiguration, int failedRoundsBeforePause, TimeSpan sendingPause)
+            : this(getDatabaseByCurrentConnectionString, rabbitMqConfiguration)
+        {
+            if (failedRoundsBeforePause < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedRoundsBeforePause), "At least one failed round is required before sending is paused");
+            }
+            if (sendingPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendingPause), "The sending pause cannot be negative");
+            }
+            _failedRoundsBeforePause = failedRoundsBeforePause;
+            _sendingPause = sendingPause;
+        }
+
         #region Publics
 
         /// <summary>
@@ -157,15 +186,16 @@
 
                 try
                 {
-                    // After five failed rounds, calls within ten minutes of the last failure are
+                    // After enough failed rounds, calls within the pause after the last failure are
                     // refused without contacting any host. The refusal goes to the catch below and
-                    // leaves the counter and timestamp unchanged, so the block ends ten minutes
-                    // after the last real failure.
-                    if (_sendingRabbitMQAttemptsFailed >= 5 && _lastSendedToRabbitMQFailed.HasValue)
+                    // leaves the counter and timestamp unchanged, so the pause is counted from the
+                    // last real failure. The zero check keeps a clock set back from causing a refusal
+                    // when pausing is turned off.
+                    if (_sendingPause > TimeSpan.Zero && _sendingRabbitMQAttemptsFailed >= _failedRoundsBeforePause && _lastSendedToRabbitMQFailed.HasValue)
                     {
-                        if ((DateTime.Now - _lastSendedToRabbitMQFailed.Value).TotalMinutes < 10)
+                        if (DateTime.Now - _lastSendedToRabbitMQFailed.Value < _sendingPause)
                         {
-                            throw new Exception("Task execution message sending to RabbitMQ is stopped for 10 minutes");
+                            throw new Exception("Task execution message sending to RabbitMQ is stopped for " + _sendingPause.TotalMinutes + " minutes");
                         }
                     }
 
@@ -212,7 +242,7 @@
                     }
 
                     // Non-null here only if every host failed, because a success sets it to null
-                    // and ends the loop. Each such round adds one to the counter, and the fifth
+                    // and ends the loop. Each such round adds one to the counter, which eventually
                     // reaches the block threshold.
                     if (_lastSendedToRabbitMQFailed.HasValue)
                     {
@@ -222,7 +252,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Publish failures, including the ten-minute block, end here. They are logged
+                    // Publish failures, including refusals during a pause, end here. They are logged
                     // and the method returns null instead of throwing.
                     exception.Message.WriteMessage("Error in sending task execution info to Rabbit");
                     return null;
